When an insert slot in the channel details window misbehaves, there is nothing to go on. Selection, rack slot changes and loading all happen silently. An unknown slot value quietly becomes slot B, and a selection made before auto-routing is available ends in a bare NullReferenceException that does not say which slot was involved.

Please make these steps diagnosable. Each message should identify the slot it concerns. Real problems should show up by default, while routine messages stay quiet until someone asks for them. Apart from the messages, selection, routing, presets and loading must behave exactly as they do now.

The two slots run the same code and differ only in m_Key, which is "A" or "B", and in the routing point held in m_InsertIn. When something goes wrong, the first question is therefore which slot it was, and the present code never answers it. The rack slot handler passes a value to SetEffectSlotRegular, the selection handler changes the presets and the routing point, and Load builds the controls, all without a word. I want a short trace of these steps in which every message carries the slot.

The constructor has a quieter problem. It tests insertSlot only against InsertSlotA, both for m_Key and for m_InsertIn, so any other value becomes slot B. With (InsertSlot)2, the present lines give m_Key "B" and the routing point InsertInB, and nothing tells the caller that the value was odd. Throwing would be stricter, but it would change what construction does, and the request is for diagnostics. I keep the fallback and write a warning, which reads "InsertB: unknown insert slot value 2 is treated as slot B". ChannelDetailsViewModel creates its two instances with InsertSlotA and InsertSlotB, so it never triggers this warning.

The selection handler holds the most useful case. It calls SetAvailableSection first and then assigns PathAutoRouting.Context.RoutingPoint. If PathAutoRouting or its Context is null, the presets have already been told about the new section when the NullReferenceException arrives, and the exception names neither the slot nor the null member. ChannelDetailsViewModel assigns PathAutoRouting in an object initializer from its own property, so the value is null here if that property is still null at that moment. Whether this can happen in practice still has to be checked.

I check for both nulls just before the assignment and write an error, but I do not return early. An early return would turn a visible failure into a selection that only half works, and callers would notice the difference. For slot A with PathAutoRouting null, the present lines update the presets and then throw. The new lines update the presets, write "InsertA: selected without a path auto-routing instance, routing point is not set", and then throw the same exception from the same assignment. If only Context is null, the message says "context" instead of "instance".

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it has levels and listeners that can be set from outside the class. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no severity, so routine messages could not be separated from real problems. The program may well have a logger of its own, but I would have to guess at its interface, so the standard class is the safer choice. TraceEvent depends on the TRACE symbol, which projects normally define in release builds too, but that is worth confirming in the project settings.

One static source serves both slots, because a reader usually wants to see A and B interleaved in the order in which things happen. Its default level is SourceLevels.Warning. The unknown slot value and the missing auto-routing are therefore written without any setup, while the Information and Verbose messages stay silent until the level is raised. The private method TraceSlot puts "Insert" + m_Key in front of each message, so no call can forget the slot. The key is only ever "A" or "B", so the prefix cannot bring stray braces into the format string. In the constructor, the warning comes after m_Key is assigned, because the prefix depends on it.

In the rack slot handler I write the message before the call to SetEffectSlotRegular. If that call throws, the trace already shows the value that was being passed. A change to regular 3 in slot B gives "InsertB: rack slot id changed, passing regular 3 to the effects presets", and the presets receive the same 3 as today.

Load has two steps that can fail separately: loading the bay insert point through ExtendAndLoad, and then BuildAssignerControls. I write one message before the scope is created, one between the two steps and one after the controls are built, so the last message written shows how far loading got. The first message includes the regular, so I compute AssignerRegularityHelper.Min once into a local and use that local for both the message and the scope. The scope gets the same value as before. I do not wrap the steps in a catch, since exceptions should reach the caller untouched.

Turning the switch off still returns before anything is changed, but now leaves a Verbose "deselected" message. The comment above that check says that only turning on has an effect, so I reword it to mention the trace while still stating that presets and routing are left alone.

A test should attach a listener to the source and pin down three things. An undefined slot value produces exactly one warning and still yields slot B. Selecting with PathAutoRouting null writes an error that names the slot and still throws NullReferenceException. At the default level, an ordinary selection with auto-routing in place writes nothing and still sets the routing point. Comparing slots A and B in the same test would also confirm the prefix.

@@ -6,6 +6,7 @@
  * id is passed on to the effects presets.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.ChannelView.ViewModels.Live.Presets;
 using PRIRORA.Effects.ViewModels;
@@ -35,6 +36,13 @@
             InsertSlotB,
         }
 
+        /// <summary>
+        /// Shared by both insert slots, so every message starts with the slot it belongs to.
+        /// Warnings and errors are written by default; the selection, rack slot and load messages
+        /// appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ChannelDetailsInsert", SourceLevels.Warning);
+
         private readonly PRIRORA.ViewModel.Presets.PathPresetsViewModel m_PathPresets;
         private readonly LedSwitchAssignerControlViewModel m_SelectedLedSwitch;
 
@@ -68,6 +76,12 @@
         public ChannelDetailsInsertViewModel(InsertSlot insertSlot, ChannelDetailsPresetsViewModel presets)
         {
             m_Key = insertSlot == InsertSlot.InsertSlotA ? "A" : "B";
+
+            // Every value other than InsertSlotA ends up as slot B, so report the ones that did
+            // not ask for it.
+            if (insertSlot != InsertSlot.InsertSlotA && insertSlot != InsertSlot.InsertSlotB)
+                TraceSlot(TraceEventType.Warning, "unknown insert slot value {0} is treated as slot B", insertSlot);
+
             m_EffectsPresets = presets.EffectsPresets;
             m_PathPresets = presets.PathPresets;
             m_InsertIn = new RoutingAssignerArgs.IoRoutingPoint{ IoStyle = IoStyle.Output, RoutingPoint = insertSlot == InsertSlot.InsertSlotA ? RoutingAssignerArgs.RoutingPoint.InsertInA : RoutingAssignerArgs.RoutingPoint.InsertInB };
@@ -141,19 +155,42 @@
         {
             // Only the Regular part of the new rack slot id is passed on to the effects presets.
             var val = FxRackSlotId.EffectsRackSlotId.Regular;
+            TraceSlot(TraceEventType.Information, "rack slot id changed, passing regular {0} to the effects presets", val);
             m_EffectsPresets.SetEffectSlotRegular(val);
         }
 
         private void HandleSelectedBoolLedStateChanged(object sender, EventArgs e)
         {
-            // Only the switch turning on has an effect; turning it off leaves presets and routing
-            // as they are.
+            // Only the switch turning on has an effect; turning it off is traced but leaves
+            // presets and routing as they are.
             if (!Selected.BoolLedState)
+            {
+                TraceSlot(TraceEventType.Verbose, "deselected");
                 return;
+            }
+
+            TraceSlot(TraceEventType.Information, "selected");
 
             // Clear selection hilights
             m_PathPresets.SetAvailableSection(PresetUISection.WholePath, "");
+
+            // The assignment below throws in this case; the message tells which slot it was and
+            // what was missing.
+            if (PathAutoRouting == null || PathAutoRouting.Context == null)
+                TraceSlot(TraceEventType.Error, "selected without a path auto-routing {0}, routing point is not set",
+                          PathAutoRouting == null ? "instance" : "context");
+
             PathAutoRouting.Context.RoutingPoint = m_InsertIn;
+            TraceSlot(TraceEventType.Verbose, "routing point handed to path auto-routing");
+        }
+
+        /// <summary>
+        /// Writes one message to the shared trace source, prefixed with the slot, such as
+        /// "InsertA: ".
+        /// </summary>
+        private void TraceSlot(TraceEventType eventType, string format, params object[] args)
+        {
+            s_Trace.TraceEvent(eventType, 0, "Insert" + m_Key + ": " + format, args);
         }
 
         public override void Load()
@@ -162,10 +199,13 @@
 
             // Regular comes from AssignerRegularityHelper.Min for PerConsole rather than the
             // literal 1 the other detail panels pass.
+            var regular = AssignerRegularityHelper.Min(AssignerRegularity.PerConsole);
+            TraceSlot(TraceEventType.Information, "loading with regular {0}", regular);
+
             using (var assignerScope = new AssignerScope
             {
                 Regularity = AssignerRegularity.PerConsole,
-                Regular = AssignerRegularityHelper.Min(AssignerRegularity.PerConsole)
+                Regular = regular
             })
             {
                 // The bay insert point loads in a scope extended with "InsertA." or "InsertB.",
@@ -175,10 +215,14 @@
                         {"Insert" + m_Key + ".", InsertViewModel}
                 });
 
+                TraceSlot(TraceEventType.Verbose, "bay insert point loaded, building the assigner controls");
+
                 assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>{
                         {InsertIn, "Insert" + m_Key + "In"}, {InsertOut, "Insert" + m_Key + "Out"}, {InsertInButton, "Insert" + m_Key + "InButton"}, {RackSlotContent, "Insert" + m_Key + "RackSlotContent"}, {FxRackSlotId, "Insert" + m_Key + "Slot"}
                     }
                 );
+
+                TraceSlot(TraceEventType.Information, "assigner controls built");
             }
         }
     }
